Box obstacles and coins can register with the environment objects controller, but nothing can ever take them off again. An item that is destroyed or removed from the level stays in the reset set, and every later reset still tries to restore it. Items need a way to withdraw.

The controller keeps two dictionaries, `_boxObjectsDict` and `_coinObjectsDict`, that map each item to its saved reset state. The one-argument `RegisterBoxItem` and `RegisterCoinItem` overloads add an entry. The position-and-activeness overloads overwrite the saved state, but only for keys that already exist. Nothing removes a key. `ResetAllItems` walks both dictionaries and calls `ResetBoxItem` or `ResetCoinItem` on every key. So once an item has registered, it is reset after every death for as long as this controller lives. Take a box that saved position (3, 1) as active and is later destroyed at runtime. It stays in `_boxObjectsDict`, and the next `ResetAllItems` still calls `ResetBoxItem` on it, even though the object no longer exists.

I want one unregister method per item kind, each placed next to its register overloads, and each a thin wrapper over `Dictionary.Remove`. A caller could already remove entries through the live dictionary that `GetBoxItems` or `GetCoinItems` returns. That spreads knowledge of the internal storage into the items themselves, though, and it is exactly what the comment on `GetBoxItems` warns about. A dedicated method keeps the dictionaries an implementation detail. Each method returns the bool from `Remove`, so a caller can tell whether the item was registered. Unregistering a box that was never added is harmless and simply returns false, which matches how the register overloads quietly ignore duplicates and unknown items.

Edge cases: after an item unregisters, the position-and-activeness overload ignores it again, because its `ContainsKey` guard fails. A fresh one-argument registration then starts from a new default state object rather than the old saved one. A null key throws `ArgumentNullException` from `Remove`, just as `ContainsKey` already does in the register paths. Unregistering from inside `ResetBoxItem` or `ResetCoinItem` would change the dictionary while `ResetAllItems` is enumerating it and would throw. The comment says so. Existing callers are untouched, because nothing existing is renamed or changed.

A test should register a box, save a state, and unregister it, expecting true. It should then confirm that `GetBoxItems` no longer contains the box and that a second unregister returns false. The same checks should be repeated for a coin.

@@ -44,6 +44,13 @@
             _boxObjectsDict[baseBoxObstacleItem].SetResetEnvObjArgs(currentPos, isActive);
         }
 
+        public bool UnregisterBoxItem(BaseBoxObstacleItem baseBoxObstacleItem)
+        {
+            // Drops the item and its saved state so ResetAllItems no longer touches it. Returns
+            // false if the item was not registered. Must not be called while ResetAllItems runs.
+            return _boxObjectsDict.Remove(baseBoxObstacleItem);
+        }
+
         public Dictionary<BaseBoxObstacleItem, RegisterEnvObjArgs> GetBoxItems()
         {
             // Returns the live dictionary, so changes made by the caller change this controller's
@@ -65,6 +72,12 @@
                 return;
             }
             _coinObjectsDict[coinItem].SetResetEnvObjArgs(currentPos, isActive);
+        }
+
+        public bool UnregisterCoinItem(CoinItem coinItem)
+        {
+            // Same as UnregisterBoxItem, for coins.
+            return _coinObjectsDict.Remove(coinItem);
         }
 
         public Dictionary<CoinItem, RegisterEnvObjActivenessArgs> GetCoinItems()
